The black-and-white TIFF test exports to a multipage image, yet its document has only one page, so nothing about the multipage side is checked. A writer that lost later pages, linked them wrongly or coded them at the first page's size would still pass. The test should export a document with two pages that differ in size and in drawn shape. It should follow the file from one page to the next, compare each decoded page with its own shape, and confirm that the file ends after the second. The existing first-page checks must stay as strict as they are.

The test calls ConvertToMultipageImage, but the document it passes holds one 200 by 200 page with one rectangle. The reader goes to byte 4, takes the offset stored there, jumps to that directory and reads its entries. It never asks whether another directory follows. For a one-page file that is enough to prove the strip is coded properly, but it says nothing about the part of the export that makes it multipage.

A second page closes that gap, and it should differ from the first. If both pages had the same size and rectangle, a writer that emitted the first image twice would still look right. I pick 160 by 120 points with a rectangle at 50, 40 that is 40 wide and 40 high. At 72 DPI that gives an image of 160 x 120 pixels with the shape covering x 50 to 90 and y 40 to 80. The smaller page also shows whether the rendering surface, which the settings share across the whole export, leaves anything of the first page behind.

The present checks are tied to the first page by literals: 200 for the columns and rows, 25 bytes per row, and the four rectangle edges spread over the inside and outside conditions. Copying the block for a second page would duplicate the entry loop and the decoding, and the two copies could drift apart. A loop over an array of expectations would work too, but it would push the whole body one level deeper for no gain. Turning the existing tail of the test into a static helper that takes the directory offset, the size and the four edges keeps the statements as they are and leaves the literals in the two calls.

The helper also has to lead to the next page. A TIFF directory is a two-byte entry count, then twelve bytes per entry, then a four-byte offset of the next directory, which is zero in the last one. The strip read moves the reader elsewhere, so I compute the position from the directory offset and the entry count once the pixel check is done, rather than depend on where the reader stands. With, say, ten entries the link sits 122 bytes after the start of the directory. Returning that value lets the test require a nonzero link after the first page and a zero one after the second.

The margins must come out exactly as they are now. For the first page the edges are 30, 60, 130 and 140. Today inside means x above 30 and below 129, and y above 60 and below 139; outside means x below 29 or above 130, or y below 59 or above 140. Writing these as left, right - 1, top, bottom - 1, left - 1, right, top - 1 and bottom yields the same eight numbers. The pixel at x 31, y 61 still has to be a 0 bit, the one at x 28 still has to be a 1 bit, and x 29 and 30 still go unchecked.

For the second page the same expressions give inside as x 51 to 88 and y 41 to 78, and outside as x below 49 or above 90, or y below 39 or above 80. The present lines have no counterpart: no second page exists, so a file whose first directory linked to nothing, or to garbage, passes. Under the new lines a missing link fails on the nonzero check, and an image that holds the wrong shape fails on the count of wrong pixels.

The row length has to follow the width. Rounding the width up to whole bytes gives 25 for 200 and 20 for 160, so the expected decoded lengths are 5000 and 2400. The decode parameters must use the same width and height, because group 4 codes each row against the one above it and a wrong column count would scramble the result. The K and BlackIs1 parameters describe the coding and not the page, so both pages can share them.

The comparison of two exports already runs on the whole byte array. With two pages in the document it covers the second one as well, without any change to that assertion. It also shows whether a second run through the same settings repeats after the surface has handled two sizes.

Some things rest on the library and have to be confirmed by running the test: that the export takes every page in document order, that each page is rendered at its own size, and that the small second page is again written as a single strip, which is probable since the larger first one is expected to be. If any of these fails, the test is doing its job, because each is something a user of a multipage export would count on.

One limit remains. Both rectangles are centred vertically, 60 to 140 in 200 and 40 to 80 in 120, so an image flipped top to bottom would not be noticed. I keep the second one centred on purpose, since these lines do not settle which way y runs. Horizontally both shapes sit off centre, so mirroring is caught. The comments that speak of one rectangle, the first directory and 25-byte rows need to describe both pages.

@@ -1,8 +1,9 @@
 /*
- * Renders a 200-point square page holding one black rectangle to a multipage TIFF through the
- * black-and-white surface, and exports it twice to check that the bytes repeat. It then walks the
- * first IFD for the compression, strip offset and strip length. The strip is decoded again as a
- * group 4 CCITTFax stream (K -1) and compared bit by bit with the rectangle.
+ * Renders two pages of different sizes, each holding one black rectangle, to a multipage TIFF
+ * through the black-and-white surface, and exports them twice to check that the bytes repeat. It
+ * then follows the chain of IFDs and walks each one for the compression, strip offset and strip
+ * length. Each strip is decoded again as a group 4 CCITTFax stream (K -1) and compared bit by bit
+ * with the rectangle of its own page. The chain has to end after the second page.
  */
 using System.IO;
 using Mivoza.Pdf;
@@ -27,9 +28,15 @@
             page.Width = 200;
             page.Height = 200;
             page.Graphics.DrawRectangle(new PdfBrush(new PdfRgbColor(0, 0, 0)), 30, 60, 100, 80);
+            // The second page differs in size and shape, so the first image cannot pass for it.
+            var secondPage = document.Pages.Add();
+            secondPage.Width = 160;
+            secondPage.Height = 120;
+            secondPage.Graphics.DrawRectangle(new PdfBrush(new PdfRgbColor(0, 0, 0)), 50, 40, 40, 40);
             var tiff = new MemoryStream();
-            // At 72 DPI one point is one pixel, so the image is 200 x 200 and the rectangle covers
-            // x 30 to 130 and y 60 to 140.
+            // At 72 DPI one point is one pixel, so the first image is 200 x 200 and its rectangle
+            // covers x 30 to 130 and y 60 to 140. The second image is 160 x 120 and its rectangle
+            // covers x 50 to 90 and y 40 to 80.
             var settings = new PdfRendererSettings { DpiX = 72, DpiY = 72, RenderingSurface = new PdfBlackWhiteByteRenderingSurface() };
             new PdfDocumentRenderer(document).ConvertToMultipageImage(settings, tiff);
             // A second export with the same settings is black-and-white again.
@@ -37,11 +44,24 @@
             new PdfDocumentRenderer(document).ConvertToMultipageImage(settings, again);
             Assert.Equal(tiff.ToArray(), again.ToArray());
 
-            // The first IFD's compression (4, group 4) and its single strip.
             var reader = new BinaryReader(new MemoryStream(tiff.ToArray()));
             // Bytes 4 to 7 of the TIFF header hold the offset of the first IFD.
             reader.BaseStream.Position = 4;
-            reader.BaseStream.Position = reader.ReadInt32();
+            int next = CheckPage(reader, reader.ReadInt32(), 200, 200, 30, 60, 130, 140);
+            // The first IFD links to the second, and the second is the last one.
+            Assert.NotEqual(0, next);
+            Assert.Equal(0, CheckPage(reader, next, 160, 120, 50, 40, 90, 80));
+        }
+
+        /// <summary>
+        /// Checks the page whose IFD starts at <paramref name="ifd"/> against a black rectangle with
+        /// the given edges, and returns the offset of the next IFD (0 after the last page).
+        /// </summary>
+        private static int CheckPage(BinaryReader reader, int ifd, int width, int height,
+            int left, int top, int right, int bottom)
+        {
+            // The IFD's compression (4, group 4) and its single strip.
+            reader.BaseStream.Position = ifd;
             int entries = reader.ReadInt16(), compression = 0, offset = 0, length = 0;
             for (int i = 0; i < entries; i++)
             {
@@ -63,8 +83,8 @@
             stream["/Filter"] = new PdfCosName("/CCITTFaxDecode");
             var parameters = new PdfCosDictionary();
             parameters["/K"] = new PdfCosNumber(-1);
-            parameters["/Columns"] = new PdfCosNumber(200);
-            parameters["/Rows"] = new PdfCosNumber(200);
+            parameters["/Columns"] = new PdfCosNumber(width);
+            parameters["/Rows"] = new PdfCosNumber(height);
             parameters["/BlackIs1"] = new PdfCosBoolean(true);
             stream["/DecodeParms"] = parameters;
             stream.Stream = reader.ReadBytes(length);
@@ -74,23 +94,30 @@
 
             // Photometric BlackIsZero: 0 bits black inside the shape, 1 bits white elsewhere
             // (a pixel's margin is left for the edges).
-            Assert.Equal(200 * 25, rows.Length);
+            int rowBytes = (width + 7) / 8;
+            Assert.Equal(height * rowBytes, rows.Length);
             int wrong = 0;
-            for (int y = 0; y < 200; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < 200; x++)
+                for (int x = 0; x < width; x++)
                 {
                     // Pixels within about one pixel of an edge are neither inside nor outside, so
-                    // they are not checked: x 29 to 30 and x 129 to 130 are examples.
-                    bool inside = x > 30 && x < 129 && y > 60 && y < 139, outside = x < 29 || x > 130 || y < 59 || y > 140;
-                    // Each row is 25 bytes, with the most significant bit first. For x = 13, the
-                    // bit is in byte 1 at shift 7 - 5 = 2.
-                    int bit = (rows[y * 25 + (x >> 3)] >> (7 - (x & 7))) & 1;
+                    // they are not checked: for edges at x 30 and 130, x 29 to 30 and x 129 to 130
+                    // are examples.
+                    bool inside = x > left && x < right - 1 && y > top && y < bottom - 1;
+                    bool outside = x < left - 1 || x > right || y < top - 1 || y > bottom;
+                    // Each row is padded to whole bytes, with the most significant bit first. For
+                    // x = 13, the bit is in byte 1 at shift 7 - 5 = 2.
+                    int bit = (rows[y * rowBytes + (x >> 3)] >> (7 - (x & 7))) & 1;
                     if ((inside && bit != 0) || (outside && bit != 1)) wrong++;
                 }
             }
 
             Assert.Equal(0, wrong);
+
+            // The link to the next IFD follows the 2-byte entry count and the 12-byte entries.
+            reader.BaseStream.Position = ifd + 2 + entries * 12;
+            return reader.ReadInt32();
         }
     }
 }
